When a level is won, the victory banner always stays on screen for the full seven seconds before the battlefield is cleared, the stats are handed to the dialog and the game is saved. The player cannot shorten this wait, even after seeing the banner many times. Players should be able to skip the rest of the banner with a key press, mouse click or tap once it has been visible for a moment, and a short hint under the banner should tell them so. Designers need a way to turn skipping off and to set how soon it is allowed.

Today the victory component does three things every frame. Update calls Calculate_Grow, which enlarges the banner, and Calculate_Distruction, which adds Time.deltaTime to Time_To_Destroy. Only when that counter reaches 7 does the big block run. It destroys ships, energy, ammo, enemies and explosions, copies the planet name and kill count into Dialog_Window, bumps the level count, zeroes the statistics, resets the buttons, awards an alien point, saves, hides the banner and destroys itself. The only way that block is reached is the `Time_To_Destroy>=7` test, so the wait is fixed unless someone edits the inspector start value.

Nothing in the component reads input, so a player who has won a level and wants to move on has to sit through the whole banner. On a 1920-wide screen the banner is still growing for about 6.2 seconds of that time. The banner's information is a single localized word from Local.Victory, so once it has been read the rest of the wait is pure idle time. It happens after every level.

The cleanup block should stay exactly as it is. Its order matters: stats must go to the dialog before Level_Main zeroes them, and the save must come after the alien point is added. So the skip should not copy that logic anywhere or call it from a second place. It should only open the existing gate early. I am adding a private Skip_Requested flag and widening the condition to `Time_To_Destroy>=7 || Skip_Requested`. The timer path is unchanged, and the skip path runs the very same block, so the comment about destruction being deferred to the end of the frame still holds. Update stops being called once the object is gone, so the block runs once either way.

I considered basing the skip delay on Time_To_Destroy as well. The doc comment on that field says it counts up from its inspector value, so a nonzero start shortens the banner. If the skip delay were measured against the same counter, a start value of, say, 3 would make skipping possible on the very first frame. That would catch a click the player fired at the last enemy. So I keep a separate private Time_Shown that always starts at zero and measures how long the banner has really been visible. Skip_Delay is compared against that, with a default of 1 second.

Two public fields go next to Time_To_Destroy: Allow_Skip, default true, and Skip_Delay, default 1. Scene_Builder creates this component with AddComponent at runtime, so the field initializers are the values in play unless something changes them afterwards. That is why the defaults live in the initializers and not only in a scene. I also extend the Time_To_Destroy summary so it no longer suggests that seven seconds, or the inspector start value, is the only way the banner ends.

A small Can_Skip method returns `Allow_Skip && Time_Shown>=Skip_Delay`. Both the input check and the on-screen hint ask it, so the hint can never appear while a press would be ignored, or the other way round. Calculate_Skip first advances Time_Shown by Time.deltaTime. It returns early if Can_Skip is false. Otherwise it sets Skip_Requested when Input.anyKeyDown is true or when the first touch is in its Began phase. Input.anyKeyDown already covers mouse buttons on desktop. The touch check is for phones, where a tap may not register as a key. Checking the Began phase means only a fresh tap counts, not a finger that is still down from aiming. The same reasoning applies to anyKeyDown, which is only true on the frame a key goes down, so a fire key held since the battle does not skip.

In Update I put Calculate_Skip between Calculate_Grow and Calculate_Distruction. The order matters: a press is recorded and acted on in the same frame, with no extra frame of banner. Calculate_Grow still runs first, so the font size is set as before even on the final frame.

For the hint, the text is a public Skip_Hint string with an English default. The rest of the banner text comes from the Localization component. Adding a new entry there would mean changing a different class and every language table, so for now the inspector string is the in-file option, and it can be translated or blanked per build. When it is null or empty the hint is simply not drawn, checked with string.IsNullOrEmpty. The skip itself still works in that case.

I draw the hint with GUI_Victory so it matches the banner's font, colour and alignment, whatever the style holds. I want it smaller, so OnGUI saves the current fontSize, sets it to a quarter of that, draws the label and puts the size back. The rectangle sits directly under the banner, with the banner's x and width and half its height. Restoring the size matters because Calculate_Grow writes fontSize from the height each frame, and nothing else should see the temporary value. Mathf.Max(1, …) guards the early frames: in Unity a fontSize of 0 means the font's default size, which would make the hint larger than the tiny banner.

Example one: a player wins and presses space at about Time_Shown 1.2 s, with Time_To_Destroy starting at 0. Today nothing happens, and cleanup waits roughly another 5.8 s until the counter passes 7. With the new lines, Can_Skip is true because 1.2 is at least 1. Skip_Requested is set, the widened condition passes in that same Update, and the usual block runs: stats copied, level counted, save, banner hidden, object destroyed. The banner is only a few pixels wide at that point, since growth multiplies the size by 1+deltaTime per frame, roughly e^1.2 times the starting 2 by 1.

Example two: the player clicks at 0.4 s, perhaps still firing. Today nothing happens. With the new lines Can_Skip is false, Calculate_Skip returns before reading input, and the banner carries on exactly as it does now, ending at 7 s unless a later press comes after the delay. With Allow_Skip set to false, the behaviour is identical to today in every case, and no hint is drawn.

Edge cases. A Skip_Delay at or above the time the counter takes to reach 7 just means the timer always wins, which is harmless. A negative delay allows skipping from the first frame. A click that skips may also land on a Main_GUI button drawn in the same frame. That is probably harmless, because the cleanup block resets Button_Active on both Main_GUI and Level_Main right away, but it is worth checking in play. The tutorial branch is untouched: skipping still goes through the same Tutorial checks that decide between the dialog and the statistics window.

A test should pin down four things. No input before Skip_Delay leaves everything unchanged. A key down after the delay triggers the cleanup exactly once and in that same frame. Allow_Skip false ignores input entirely. And after drawing the hint, GUI_Victory.fontSize is back to the value Calculate_Grow set, so the banner's own text size never drifts.

@@ -7,9 +7,18 @@
 	public Rect Label_Position;			//to set background position
 	/// <summary>
 	/// Counts up from its inspector value toward 7 seconds, so a nonzero start shortens the banner
-	/// time.
+	/// time. A player skip (see Allow_Skip) ends the banner early as well.
 	/// </summary>
 	public float Time_To_Destroy;		//Time of on-screen mess should be shown
+	/// <summary>
+	/// Seconds the banner must really be on screen before a key press, click or tap may skip the
+	/// rest of it. Measured from zero, independent of the start value of Time_To_Destroy.
+	/// </summary>
+	public float Skip_Delay=1;			//Minimum time before the player may skip
+	public bool Allow_Skip=true;		//Let the player skip the victory banner
+	public string Skip_Hint="Press any key to continue";	//Hint under the banner, empty to hide
+	private float Time_Shown;			//How long the banner is already shown
+	private bool Skip_Requested;		//Set once the player asked to skip
 	public GameObject[] AllShips;		//Array of ships with tags
 	public GameObject[] AllEnergy;
 
@@ -24,6 +33,7 @@
 	void Update()
 	{
 		Calculate_Grow();
+		Calculate_Skip();			//check if the player wants to skip the banner
 		Calculate_Distruction();	//clear all objects from the "battle"
 	}
 
@@ -33,6 +43,16 @@
 		
 		GUI.depth=0;
 		GUI.Label(Label_Position, Local.Victory, GUI_Victory);	//showing the victory label
+		
+		//Show the skip hint under the banner once skipping is possible
+		if(Can_Skip() && !string.IsNullOrEmpty(Skip_Hint))
+		{
+			int Banner_Font=GUI_Victory.fontSize;
+			GUI_Victory.fontSize=Mathf.Max(1, Banner_Font/4);
+			Rect Hint_Position=new Rect(Label_Position.x, Label_Position.y+Label_Position.height, Label_Position.width, Label_Position.height/2);
+			GUI.Label(Hint_Position, Skip_Hint, GUI_Victory);
+			GUI_Victory.fontSize=Banner_Font;		//restore banner font
+		}
 	}
 
 	void Calculate_Grow()
@@ -56,12 +76,34 @@
 		GUI_Victory.fontSize=Mathf.RoundToInt(Label_Position.height/2);
 	}
 
+	bool Can_Skip()
+	{	//Skipping is allowed after a short delay
+		return Allow_Skip && Time_Shown>=Skip_Delay;
+	}
+
+	void Calculate_Skip()
+	{	//Count how long the banner is on screen
+		Time_Shown+=Time.deltaTime;
+		
+		//Not allowed or too early
+		if(!Can_Skip())
+		{
+			return;
+		}
+		
+		//Any key, mouse button or new touch skips the rest of the banner
+		if(Input.anyKeyDown || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began))
+		{
+			Skip_Requested=true;
+		}
+	}
+
 	void Calculate_Distruction()
 	{	//Increase calculation timer
 		Time_To_Destroy+=Time.deltaTime;
 		
-		//If we made it
-		if(Time_To_Destroy>=7)
+		//If we made it or the player skipped the banner
+		if(Time_To_Destroy>=7 || Skip_Requested)
 		{
 			//Destroy Ours
 			AllShips=GameObject.FindGameObjectsWithTag("Ship");
